Every "ReloadPage" message that reaches the anti-lag page queues its own full rebuild, so a burst of messages makes the main thread rebuild the same controls several times in a row. Messages arriving while a rebuild is still waiting should cost only that one rebuild. A message that arrives once a rebuild has started must still get a fresh one, so the page never shows stale settings.

The "ReloadPage" subscription does two things for each message: it sets loadCompleted to false and posts a call to buildPage to the main thread. Nothing checks whether an earlier post is still waiting. The constructor posts its own first build in the same way, so a message that arrives shortly after the page opens can add a second full build behind one that has not run yet. Each build resets and refills the page's controls, and that work lands on the thread that has to draw them.

Take three messages sent before the main thread gets to the queue. Today that gives three builds back to back. The last two add nothing, because buildPage takes no arguments and probably reads the device's tables when it runs, so the first already picks up whatever all three messages announced. There is a second cost. The flag is cleared when a message arrives, not when a build starts, and buildPage sets it true when done. The second and third builds therefore begin with loadCompleted already true, and their control changes are no longer held back from the device. With the new behaviour the same three messages produce one build, which starts with the flag false.

I want one place that posts builds, used by both the constructor and the subscription, with a marker that says a build is waiting. The marker has to be cleared just before buildPage is called, not after it returns. If it stayed set during the build, a message arriving halfway through would be dropped, and controls already filled would keep old values. Cleared first, one message before the build starts and one during it still give two builds, as they do now. I prefer this to a delay timer, which would postpone even a single reload and need an interval I have no basis for choosing.

The subscription accepts any sender, and posting to the main thread suggests that some messages probably come from other threads. A plain bool could let two senders both see it unset and both queue a build, so I use an atomic exchange on an int. The subscription keeps clearing loadCompleted for every message, including those that queue nothing. One narrow overlap stays as it is: a message from another thread during a running build can still have its flag overwritten when that build finishes. That is about write suppression rather than repeated work, so I leave it alone.

MainPage opens this page through the three-argument constructor, which keeps its signature, and the first build is still posted rather than run inline. A test should hold back the main-thread queue, send several messages, and expect a single build once it is released. It should then send one more message after that build has begun and expect exactly one further build.

@@ -45,6 +45,11 @@
         /// raised by that revert skips the warning dialog instead of prompting again.
         /// </summary>
         bool handleSelection = true;
+        /// <summary>
+        /// 1 while a build is waiting on the main thread, otherwise 0. An int rather than a bool so
+        /// that it can be exchanged atomically, as "ReloadPage" may be sent from any thread.
+        /// </summary>
+        int buildQueued;
 
         /// <summary>
         /// Stores the callbacks, sizes the columns for the current orientation and queues the first
@@ -66,10 +71,7 @@
                 UpdateLayout();
                 // buildPage is queued on the main thread rather than run inline, so it runs after
                 // the constructor returns.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    buildPage();
-                });
+                QueueBuild();
             }
             catch (Exception ex)
             {
@@ -88,10 +90,26 @@
                 // Cleared before rebuilding so control changes made by buildPage do not trigger
                 // device writes; buildPage sets it true again when done.
                 loadCompleted = false;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    buildPage();
-                });
+                QueueBuild();
+            });
+        }
+
+        /// <summary>
+        /// Queues buildPage on the main thread unless a build is already waiting there, so a burst
+        /// of requests costs a single rebuild.
+        /// </summary>
+        private void QueueBuild()
+        {
+            if (System.Threading.Interlocked.Exchange(ref buildQueued, 1) == 1)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared before the build, not after it, so a request that arrives while
+                // buildPage is running queues another build instead of being lost.
+                System.Threading.Interlocked.Exchange(ref buildQueued, 0);
+                buildPage();
             });
         }
 
